Importing a DOM theme mishandles translucent quote backgrounds. A bid, ask or spread background with partial alpha is thrown away and replaced by the plain area background, so the author's tint vanishes. If the theme's own Background is translucent, the quote backgrounds inherit that alpha, although they are documented as always opaque after loading.

After import, these three backgrounds should always be opaque and show the tint as it would look over the area background. An unset density lifetime background should also get an opaque area color. Opaque values and the loaded Background itself must stay unchanged.

NormalizeAfterDeserialize has one job for the three quote backgrounds: whatever the theme text says, the bid, ask and spread colors should be safe to paint as solid surfaces. The comment on those properties states it plainly, saying they are fully opaque after Deserialize. The present code tries to reach this with a single test per color: if alpha is anything but 255, the color is overwritten with AreaBackColor. I see two separate faults in that, and both come from treating AreaBackColor as a ready answer.

The first fault is lost information. The test is A != 255, so a color with alpha 254 is treated exactly like one that was never set. Someone who writes a bid background as a faint tint over the area color has expressed a perfectly clear intent, and the loader replaces it with the untinted area color. If the bid and ask sides are both tinted this way, they come out identical, which defeats the reason for having separate colors. Nothing marks the loss either, because the replaced value looks like a legitimate background.

The second fault is that the opacity promise does not hold. AreaBackColor is copied without looking at its alpha, and its own comment admits that a transparent value passes its transparency on. So the comment on the quote backgrounds and the comment on the area background contradict each other, and the code sides with the second one. A theme with a half-transparent Background yields half-transparent quote backgrounds, precisely the state the check exists to prevent.

Take a theme whose Background is #FF101018 and whose bid background is #80202030. Today alpha 128 fails the comparison and the bid background becomes #FF101018, with no trace of the tint. With source-over mixing, red is 32 at alpha 128 over 16, which gives 24; green is the same; blue is 48 over 24, which gives 36. The result is #FF181824, opaque and visibly lighter than the area, which is what the author would see if the two layers were painted one above the other.

Now let Background be #80101018 and leave the bid background all-zero. Today the bid background becomes #80101018, still with alpha 128. Under the new rule the area color first loses its alpha and becomes #FF101018, and an all-zero bid color mixed onto it gives exactly that. With the tinted bid color from before, the answer is again #FF181824, so the outcome no longer depends on whether the theme's Background happens to carry alpha.

I considered the smaller remedy of relaxing the test to A == 0, as the density lifetime background does. It would keep the tint, but it would also leave translucent quote backgrounds in place and abandon the opacity the comments promise. Whatever draws these surfaces probably relies on that, since the stricter test appears to be deliberate. Simply forcing alpha to 255 on the quote color is also tempting, but it would turn a faint red wash into solid red, which is further from the author's intent than the present behavior. Mixing is the only one of the three that respects both requirements.

The area color needs a different treatment, because there is no further layer beneath it to mix with. I drop its alpha and keep its red, green and blue. Mixing it over black would darken a light theme for no reason, and introducing a new default background would be a design decision that nothing here supports. The consequence to accept is that an all-zero Background serves as opaque black for the colors that depend on it. That is at least a definite surface instead of a see-through one. Whether the custom serializer already supplies a default when that key is absent still has to be checked; if it does, this case is rare.

I keep the opaque area color in a local and do not write it back to AreaBackColor. That property is mapped to JSON under Background, and altering it on load would make a later export differ from the imported theme for a value the user chose. The theme window's view model also assigns AreaBackColor directly, and that path stays a plain property write. The quote backgrounds were already being rewritten on load, so exporting their flattened form follows the existing practice.

The density lifetime background shares the same fallback, so it shares the second fault. When its alpha is 0 it should receive the opaque area color as well, otherwise it could end up translucent next to quote backgrounds that are solid. I leave its condition alone: alpha 100 is still kept as loaded, because partial transparency there is explicitly documented as allowed. Only the color it falls back to changes, and only when the area color is not already opaque.

The arithmetic deserves some care. Each channel is source times alpha plus target times 255 minus alpha, plus 127, divided by 255 in int arithmetic. At alpha 255 the added 127 is lost in the division and the source comes back exactly, so opaque themes load as they do now and no guard is needed around the calls. At alpha 0 the target comes back exactly, so the unset case is still a pure fallback. The largest sum is 255 times 255 plus 127, so the quotient never exceeds 255 and the cast to byte is safe. Running the normalization on an already flattened color changes nothing, so repeated export and import does not drift.

Several comments become false with this behavior and have to move with it: the file summary, the notes on the area, density and quote backgrounds, the summary of the normalization, and the remark on serialization that says a transparent quote background is replaced when read back. Writing itself is untouched, so a translucent value still goes out as it is and is only flattened on the way in.

Tests should go through Deserialize, since the normalization is private. I would pin the tinted case above to #FF181824 for bid, ask and spread, an opaque quote color coming back unchanged, and an all-zero one becoming the area color. A theme with Background #80101018 should give alpha 255 on all three and on an unset density background, while AreaBackColor itself still reads #80101018. A density background with alpha 100 should survive as loaded. An import, export and second import should give the same quote colors both times.

@@ -4,7 +4,8 @@
  * brushes, layout numbers and secondary colors as left out of that name-based mapping. Four color
  * properties rebuild a matching SolidColorBrush in their setters, so color and brush stay in step.
  * Deserialize tries SpanJson first and then VisualSettingsCustomSerializer, and logs when both
- * fail. On success, NormalizeAfterDeserialize replaces transparent or unset colors with fallbacks.
+ * fail. On success, NormalizeAfterDeserialize flattens the quote backgrounds onto the area
+ * background, so they are opaque, and replaces other unset colors with fallbacks.
  * Clone copies the whole in-memory state, including the unmapped members, into a new instance.
  */
 using TradeApp.Models.Configuration.App.Enums;
@@ -342,23 +343,25 @@
         public Color ClusterAreaBorderColor { get; set; }
 
         /// <summary>
-        /// AreaBackColor is the fallback for the quote bid, ask and spread backgrounds and for the
-        /// density lifetime background in NormalizeAfterDeserialize. It is never checked itself, so
-        /// a transparent AreaBackColor passes its transparency on to them.
+        /// AreaBackColor is the base for the quote bid, ask and spread backgrounds and the fallback
+        /// for the density lifetime background in NormalizeAfterDeserialize. Its alpha is ignored
+        /// there, so a transparent AreaBackColor does not pass its transparency on to them. The
+        /// property itself keeps the loaded value.
         /// </summary>
         [DataMember(Name = "Background")]
         public Color AreaBackColor { get; set; }
 
         /// <summary>
-        /// After Deserialize, this is replaced by AreaBackColor only when its alpha is exactly 0.
-        /// Partial transparency is kept, unlike for the quote backgrounds.
+        /// After Deserialize, this is replaced by the opaque form of AreaBackColor only when its
+        /// alpha is exactly 0. Partial transparency is kept, unlike for the quote backgrounds.
         /// </summary>
         [DataMember(Name = "DensityLifetimeBackground")]
         public Color DensityLifetimeBackColor { get; set; }
 
         /// <summary>
         /// The bid, ask and spread backgrounds are fully opaque after Deserialize, because
-        /// NormalizeAfterDeserialize replaces any alpha below 255 with AreaBackColor.
+        /// NormalizeAfterDeserialize mixes any alpha below 255 with the opaque form of
+        /// AreaBackColor. A translucent tint therefore stays visible as a solid color.
         /// </summary>
         [DataMember(Name = "QuotesBidBackground")]
         public Color QuotesBidBackColor { get; set; }
@@ -899,9 +902,9 @@
 
         /// <summary>
         /// Repairs colors after loading. An all-zero default Color has alpha 0, so most checks
-        /// treat zero alpha as unset and substitute a fallback. The sources AreaBackColor and
-        /// MarketDataPingForeground are read as they are, so their values must be final before this
-        /// runs.
+        /// treat zero alpha as unset and substitute a fallback. The quote backgrounds are flattened
+        /// onto the area background instead. The sources AreaBackColor and MarketDataPingForeground
+        /// are only read here, so their values must be final before this runs.
         /// </summary>
         private static void NormalizeAfterDeserialize(VisualSettings settings)
         {
@@ -911,29 +914,22 @@
                 return;
             }
 
-            // This uses a stricter test than the checks below. For example, a bid background
-            // #80202030 has A = 128, fails A == 255, and becomes AreaBackColor; only A = 255 keeps
-            // the loaded value.
-            if (settings.QuotesBidBackColor.A != 255)
-            {
-                settings.QuotesBidBackColor = settings.AreaBackColor;
-            }
-
-            if (settings.QuotesAskBackColor.A != 255)
-            {
-                settings.QuotesAskBackColor = settings.AreaBackColor;
-            }
-
-            if (settings.QuotesSpreadBackColor.A != 255)
-            {
-                settings.QuotesSpreadBackColor = settings.AreaBackColor;
-            }
+            // Nothing lies beneath the area background to mix it with, so its alpha is dropped. The
+            // result stays local, and AreaBackColor keeps the loaded value.
+            Color areaBackColor = settings.AreaBackColor;
+            Color opaqueAreaBackColor = Color.FromRgb(areaBackColor.R, areaBackColor.G, areaBackColor.B);
+
+            // For example, a bid background #80202030 over the area color #FF101018 becomes
+            // #FF181824. A = 255 keeps the loaded value, and A = 0 gives the area color.
+            settings.QuotesBidBackColor = FlattenOnto(settings.QuotesBidBackColor, opaqueAreaBackColor);
+            settings.QuotesAskBackColor = FlattenOnto(settings.QuotesAskBackColor, opaqueAreaBackColor);
+            settings.QuotesSpreadBackColor = FlattenOnto(settings.QuotesSpreadBackColor, opaqueAreaBackColor);
 
             // Only a fully transparent value triggers replacement here. A density background with
             // alpha 100, for instance, is kept.
             if (settings.DensityLifetimeBackColor.A == 0)
             {
-                settings.DensityLifetimeBackColor = settings.AreaBackColor;
+                settings.DensityLifetimeBackColor = opaqueAreaBackColor;
             }
 
             // The font fallback is a foreground color, not AreaBackColor, so the text stays
@@ -967,8 +963,29 @@
         }
 
         /// <summary>
+        /// Returns the solid color seen when color is painted over background. The alpha of
+        /// background is not read, so callers pass an opaque one.
+        /// </summary>
+        private static Color FlattenOnto(Color color, Color background)
+        {
+            return Color.FromRgb(
+                MixChannel(color.R, background.R, color.A),
+                MixChannel(color.G, background.G, color.A),
+                MixChannel(color.B, background.B, color.A));
+        }
+
+        /// <summary>
+        /// Alpha 255 returns source exactly and alpha 0 returns target exactly. Adding 127 before
+        /// the division rounds to the nearest value.
+        /// </summary>
+        private static byte MixChannel(byte source, byte target, byte alpha)
+        {
+            return (byte)((source * alpha + target * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
         /// Writes the current instance as it is, with no normalization on the way out. A
-        /// transparent quote background is therefore written as transparent and replaced only when
+        /// transparent quote background is therefore written as transparent and flattened only when
         /// the text is read back through Deserialize.
         /// </summary>
         internal byte[] SerializeUtf8() => SpanJson.JsonSerializer.Generic.Utf8.Serialize(this);
